Loading a master element from a saved configuration goes through one long method that reads the dropdown entries, the channel ids and the byte values, and then builds and places the element's control. If the element's Gui value is empty or is not one of the known control types while a panel name is set, loading throws a NullReferenceException. One odd entry then probably stops the whole configuration from loading. Such an element should load without being placed on a tab. It should report that through istAufGui. Everything else should load exactly as today. The loading steps should also be split so each can be followed and tested on its own.

Today setWerte does everything in one pass. It calls setAttributes, then walks the child nodes. For a Werte child it parses von and bis of each entry in two try/catch blocks that show a message box and fall back to 0, then adds a DMXWert. For a Kanaele child it appends each id to ids. After that come three nearly identical try/catch blocks for dmxdefault, Buttonnormalwert and Buttongeklicktwert, whose empty catch blocks keep the field as it was. Last, when guiPanelName is not empty, it parses guiLeft and guiTop, creates a DMXInstanz, and builds a control in a switch over gui. It then calls setWerte on the control, searches the tab pages and sets istAufGui.

The crash comes from the switch. It has cases for Schieber, SchieberMitBild, Dropdown, Spiegel, ColorPicker and Button and no default. For any other value of gui, including an empty string or a gui that was never set, uc stays null. The cast ((IUserControl)uc) succeeds on null, and the following setWerte call throws a NullReferenceException. Take a node with Gui="Lauflicht" and guiPanelName="Bühne". The dropdown entries and ids are read, the instance is created, and then the method dies. istAufGui is never written, and the exception goes back to the caller. The main form calls setWerte while it walks the saved master groups, so that is probably the end of the load.

I want the switch to answer "nothing to build" instead of leaving a null behind for the next line to trip over. So I move it into its own method, erstelleControl, which returns the control for the known gui strings and null in a default branch. For Spiegel it also hands back the second DMXSpiegelControl through an out parameter. setWerte checks the result. When it is null it sets istAufGui to false and returns, because nothing comes after the GUI block in the method. So the attributes, the dropdown entries, the ids and the byte values are already loaded at that point, exactly as before. With the same Lauflicht node the method now ends normally, istAufGui is false, and no tab page gets anything.

I considered just adding a default case to the inline switch and wrapping the rest in an if. That would fix the crash, but the method would stay a single block in which every concern shares the same locals. That is the second half of what is wanted. The label "kuerzel + space + Text" is written out seven times inside it, and the placement loop is buried where a test cannot reach it alone. A factory table keyed by the gui string was another option. But the Spiegel case builds two controls in a fixed order, and a plain switch keeps that order obvious.

The label goes into a small method, beschriftung, which is called only inside the known cases. That matters for one edge. With an unknown gui and no mastergruppe, computing the label up front would turn the old NullReferenceException from the null control into a new one from the null group. Calling it per case means an unknown gui never touches mastergruppe. With a known gui and no group it still throws, as it does today; I leave that alone because it is not what this task is about.

The Spiegel case keeps its order: the DMXSpiegel is constructed first, then the DMXSpiegelControl with the label plus " 2". Both use the same instance. The comment above the DMXInstanz line now says every control built for it uses it, rather than "created below", since the building happens in the helper.

Placement moves into platziereControl. It walks tabControl.Controls, takes the first page whose Text equals guiPanelName and casts its first child to Panel. It adds the control at guiLeft and guiTop, and adds the second Spiegel control at guiLeft plus the first control's Width plus 10, at the same top. It then returns true, and returns false if no page matched. The early return replaces the old break on the flag, so the first match still wins. setWerte assigns the result to istAufGui. The order stays the same: the control is built, gets its setWerte call, and only then is placed. The comment that a control is created but added nowhere when no tab matches is still true and stays next to that assignment.

The child elements get two readers. leseDropdownwerte walks the entries, and leseKanalIds appends to ids and still leaves kanaele untouched. The main form clears kanaele after loading and fills it from ids itself, so nothing changes there. The per-bound parsing becomes leseGrenze. It does the try, shows the same "Fehler in DMXWert.getNode " message with the exception text, and returns 0. von is read before bis, so with two bad bounds the two message boxes still appear in that order, and the entry is still added. The Name attribute keeps having no fallback. The old loop-wide locals von, bis and wert are gone; they become locals per entry, which could not carry a value from one entry to the next anyway, because each try or its catch assigns.

The three byte values go through leseByte, which returns whether parsing worked and hands the value back through an out parameter. The caller assigns the field only on success. I use the bool-and-out shape rather than passing the current value in and getting it back, because then the helper does not have to know the declared type of those inherited fields. It only has to produce a byte, as Convert.ToByte did. A node with dmxdefault="300" or no dmxdefault at all leaves the field as it was, before and after. A node with dmxdefault="128" sets it to 128 in both.

guiLeft and guiTop keep their strict parsing without a fallback. That difference is documented right above them, and relaxing it would change what a broken position does, which nobody asked for. ids is still only appended to, so loading twice into one object still repeats ids, as the field comment says.

For a normal case nothing moves. Take Gui="Schieber", guiPanelName="Bühne", a group with kuerzel "FR" and the element text "Dimmer". Both today and afterwards this builds a DMXSlider labelled "FR Dimmer", puts it on the Bühne page at the saved position and sets istAufGui to true. With Gui="Spiegel" the page gets two controls, the second labelled "FR Dimmer 2".

The new reading helpers sit just before setAttributes, next to the other reading code. The GUI helpers follow setWerte inside the LOAD/SAVE region. All are private, so the public surface stays as it is: the constructor, createNode, setWerte, getDefaultCommand, and the mastergruppe, kanaele and ids fields. The file's opening comment and the summary of setWerte gain a sentence saying that an unknown GUI type builds no control and leaves the element off the tabs.

A test should load a node with an unknown Gui and a panel name that matches an existing tab. It should check that no exception escapes, that istAufGui is false, that the tab's panel has no new control, and that the Werte and Kanaele children were still read. A Spiegel node should put two controls on the panel, the second one at the first control's Width plus 10 to the right. A Werte entry with von="300" should still be added, with von 0.

@@ -4,7 +4,8 @@
  * createNode writes the attributes, the dropdown value list and the ids of the linked channels.
  * setWerte reads these back, but only into the ids list and not into kanaele. setWerte relies on
  * the tab control and main form given to the constructor. It calls setAttributes first, so the
- * group, GUI type and panel name are known before the control is built.
+ * group, GUI type and panel name are known before the control is built. A GUI type it does not
+ * know builds no control; the element is then loaded without being placed on a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,65 @@
             }
         }
         /// <summary>
+        /// Reads one bound (von or bis) of a dropdown entry. A missing or out-of-range value (e.g.
+        /// "300" does not fit a byte) is shown in a message box and taken as 0.
+        /// </summary>
+        private byte leseGrenze(XmlNode eintrag, string name)
+        {
+            try
+            {
+                return Convert.ToByte(eintrag.Attributes.GetNamedItem(name).Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Fehler in DMXWert.getNode " + ex.Message);
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Adds one dropdown entry per child of a Werte element, in document order. A bad bound
+        /// does not drop the entry; the Name attribute has no fallback.
+        /// </summary>
+        private void leseDropdownwerte(XmlNode werteKnoten)
+        {
+            foreach (XmlNode eintrag in werteKnoten)
+            {
+                byte von = leseGrenze(eintrag, "von");
+                byte bis = leseGrenze(eintrag, "bis");
+                DMXWert wert = new DMXWert(eintrag.Attributes.GetNamedItem("Name").Value, von, bis);
+                this.dropdownwerte.Add(wert);
+            }
+        }
+        /// <summary>
+        /// Appends the id of each Kanal child to ids; only the numeric ids are kept, kanaele itself
+        /// is not filled here.
+        /// </summary>
+        private void leseKanalIds(XmlNode kanaeleKnoten)
+        {
+            foreach (XmlNode kanal in kanaeleKnoten)
+            {
+                int i = Convert.ToInt32(kanal.Attributes.GetNamedItem("id").Value);
+                this.ids.Add(i);
+            }
+        }
+        /// <summary>
+        /// Tries to read a byte attribute of the element node. Returns false, with wert set to 0,
+        /// if the attribute is missing or is not a byte, so the caller can keep its current value.
+        /// </summary>
+        private bool leseByte(XmlNode node, string name, out byte wert)
+        {
+            try
+            {
+                wert = Convert.ToByte(node.Attributes.GetNamedItem(name).Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                wert = 0;
+                return false;
+            }
+        }
+        /// <summary>
         /// Stores the group, then copies the known attributes into fields; unknown names are
         /// ignored, and a missing attribute leaves its field as it was. The three byte values and
         /// the GUI position are read in setWerte, not here.
@@ -231,78 +291,30 @@
         /// <summary>
         /// Order: attributes, then dropdown entries and channel ids from the child elements, then
         /// the three byte values, and last, if a panel name is set, the matching control is built
-        /// and placed.
+        /// and placed. If the GUI type is not one of the known ones, no control is built and
+        /// istAufGui becomes false.
         /// </summary>
         public void setWerte(XmlNode node, Mastergruppe pmastergruppe)
         {
 
             this.setAttributes(node, pmastergruppe);
-            byte von = 0, bis = 0;
-            DMXWert wert;
             foreach (XmlNode n in node)
             {
                 // Dropdown-Werte 
                 if (n.Name == "Werte")
-                    foreach (XmlNode eintrag in n)
-                    {
-                        // A missing or out-of-range von (e.g. "300" does not fit a byte) is shown
-                        // in a message box and taken as 0; the entry is still added.
-                        try
-                        {
-                            von = Convert.ToByte(eintrag.Attributes.GetNamedItem("von").Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            von = 0;
-                            MessageBox.Show("Fehler in DMXWert.getNode " + ex.Message);
-                        }
-                        try
-                        {
-                            bis = Convert.ToByte(eintrag.Attributes.GetNamedItem("bis").Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            bis = 0;
-                            MessageBox.Show("Fehler in DMXWert.getNode " + ex.Message);
-                        }
-                        // The Name attribute has no fallback here.
-                        wert = new DMXWert(eintrag.Attributes.GetNamedItem("Name").Value, von, bis);
-                        this.dropdownwerte.Add(wert);
-                    }
+                    this.leseDropdownwerte(n);
                 else if (n.Name == "Kanaele")
-                    foreach (XmlNode kanal in n)
-                    {
-                        // Only the numeric ids are kept; kanaele itself is not filled here.
-                        int i = Convert.ToInt32(kanal.Attributes.GetNamedItem("id").Value);
-                        this.ids.Add(i);
-                    }
+                    this.leseKanalIds(n);
             }
             // These three values fall back silently: if the attribute is missing or is not a byte,
             // the field keeps its current value.
-            try
-            {
-                this.dmxdefault = Convert.ToByte(node.Attributes.GetNamedItem("dmxdefault").Value);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                this.buttonnormalwert = Convert.ToByte(node.Attributes.GetNamedItem("Buttonnormalwert").Value);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            try
-            {
-                this.buttongeklicktwert = Convert.ToByte(node.Attributes.GetNamedItem("Buttongeklicktwert").Value);
-            }
-            catch (Exception ex)
-            {
-
-            }
+            byte b;
+            if (this.leseByte(node, "dmxdefault", out b))
+                this.dmxdefault = b;
+            if (this.leseByte(node, "Buttonnormalwert", out b))
+                this.buttonnormalwert = b;
+            if (this.leseByte(node, "Buttongeklicktwert", out b))
+                this.buttongeklicktwert = b;
 
             // GUI auf TabSeite zeichnen 
             if (this.guiPanelName != "")
@@ -312,64 +324,85 @@
                 guiLeft = Convert.ToInt32(node.Attributes.GetNamedItem("guiLeft").Value);
                 guiTop = Convert.ToInt32(node.Attributes.GetNamedItem("guiTop").Value);
 
-                // One instance built around this element and main.dmx; every control created below
+                // One instance built around this element and main.dmx; every control built for it
                 // uses it, including the second Spiegel control.
                 DMXInstanz instanz = new DMXInstanz(main.dmx, null, this, null, null, null, 0);
-                MovableUserControl uc = null;
-                DMXSpiegelControl ucSc = null;
-
-                // Each known gui string selects one control, labelled with the group's kuerzel, a
-                // space and the element's text.
-                switch (gui)
+                DMXSpiegelControl ucSc;
+                MovableUserControl uc = this.erstelleControl(instanz, out ucSc);
+                if (uc == null)
                 {
-                    case "Schieber":
-                        uc = new DMXSlider(new Instanzwerte(), instanz, mastergruppe.kuerzel + " " + this.Text, true, this, main);
-                        break;
-                    case "SchieberMitBild":
-                        uc = new DMXSliderPicture(new Instanzwerte(), instanz, mastergruppe.kuerzel + " " + this.Text, true, this, main);
-                        break;
-                    case "Dropdown":
-                        uc = new DMXDropDown(new Instanzwerte(), instanz, mastergruppe.kuerzel + " " + this.Text, true, this, main);
-                        break;
-                    case "Spiegel":
-                        // Spiegel also gets a second control on the same instance, whose label
-                        // ends in " 2".
-                        uc = new DMXSpiegel(new Instanzwerte(), instanz, mastergruppe.kuerzel + " " + this.Text, true, this, main);
-                        ucSc = new DMXSpiegelControl(instanz, mastergruppe.kuerzel + " " + this.Text + " 2");
-                        break;
-                    case "ColorPicker":
-                        uc =  new DMXColorPicker(new Instanzwerte(), instanz, mastergruppe.kuerzel + " " + this.Text, true, this, main);
-                        break;
-                    case "Button":
-                        uc = new DMXButton(new Instanzwerte(), instanz, mastergruppe.kuerzel + " " + this.Text, true, this, main);
-                       break;
+                    // Unknown or missing gui string: there is nothing to draw, so the element
+                    // stays off the tab pages.
+                    this.istAufGui = false;
+                    return;
                 }
                 ((IUserControl)uc).setWerte();
-                bool gefunden = false;
-                // The first tab whose text equals the panel name receives the control; the first
-                // child of that tab page must be the Panel that holds the GUI controls.
-                foreach (TabPage page in tabControl.Controls)
-                    if (page.Text == this.guiPanelName)
-                    {
-                        Panel p = (Panel)page.Controls[0];
-                        p.Controls.Add(uc);
-                        uc.Left = guiLeft;
-                        uc.Top = guiTop;
-                        if (ucSc != null)
-                        {
-                            p.Controls.Add(ucSc);
-                            // The second control sits 10 pixels to the right of the first, at the
-                            // same top.
-                            ucSc.Left = guiLeft + uc.Width + 10;
-                            ucSc.Top = guiTop;
-                        }
-                        gefunden = true;
-                        break;
-                    }
                 // Records whether a tab was found; if none matches, the control is created but
                 // added nowhere.
-                this.istAufGui = gefunden;
-            }
+                this.istAufGui = this.platziereControl(uc, ucSc);
+            }
+        }
+        /// <summary>
+        /// Label of each control built on load: the group's kuerzel, a space and the element's
+        /// text.
+        /// </summary>
+        private string beschriftung()
+        {
+            return mastergruppe.kuerzel + " " + this.Text;
+        }
+        /// <summary>
+        /// Builds the control that the gui string selects. For Spiegel a second control on the
+        /// same instance is returned in ucSc, whose label ends in " 2"; for every other type ucSc
+        /// is null. An unknown or missing gui string gives null and builds nothing.
+        /// </summary>
+        private MovableUserControl erstelleControl(DMXInstanz instanz, out DMXSpiegelControl ucSc)
+        {
+            ucSc = null;
+            switch (gui)
+            {
+                case "Schieber":
+                    return new DMXSlider(new Instanzwerte(), instanz, beschriftung(), true, this, main);
+                case "SchieberMitBild":
+                    return new DMXSliderPicture(new Instanzwerte(), instanz, beschriftung(), true, this, main);
+                case "Dropdown":
+                    return new DMXDropDown(new Instanzwerte(), instanz, beschriftung(), true, this, main);
+                case "Spiegel":
+                    MovableUserControl spiegel = new DMXSpiegel(new Instanzwerte(), instanz, beschriftung(), true, this, main);
+                    ucSc = new DMXSpiegelControl(instanz, beschriftung() + " 2");
+                    return spiegel;
+                case "ColorPicker":
+                    return new DMXColorPicker(new Instanzwerte(), instanz, beschriftung(), true, this, main);
+                case "Button":
+                    return new DMXButton(new Instanzwerte(), instanz, beschriftung(), true, this, main);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Puts the control, and the second Spiegel control if there is one, on the first tab whose
+        /// text equals the panel name; the first child of that tab page must be the Panel that
+        /// holds the GUI controls. Returns whether such a tab was found.
+        /// </summary>
+        private bool platziereControl(MovableUserControl uc, DMXSpiegelControl ucSc)
+        {
+            foreach (TabPage page in tabControl.Controls)
+                if (page.Text == this.guiPanelName)
+                {
+                    Panel p = (Panel)page.Controls[0];
+                    p.Controls.Add(uc);
+                    uc.Left = guiLeft;
+                    uc.Top = guiTop;
+                    if (ucSc != null)
+                    {
+                        p.Controls.Add(ucSc);
+                        // The second control sits 10 pixels to the right of the first, at the
+                        // same top.
+                        ucSc.Left = guiLeft + uc.Width + 10;
+                        ucSc.Top = guiTop;
+                    }
+                    return true;
+                }
+            return false;
         }
         #endregion  
         /// <summary>
